The pass and log tests repeat the same set-up in several places. The Game.cs script is paired with the scripts under test by hand in each test. The TypesToReplace rules and the two-field M script are spelled out more than once. The line-ending clean-up of output and log text is written out separately for `Output` and for `Log`. When a rule or the fixture changes, each copy has to be found and kept in step. The tests should say each of these things once and keep every current check, with the same strictness and the same expected values.

Several tests build their inputs from the same parts. The ForceUpdateRound test starts two runs. Both list `("Game.cs", Game)` followed by `("M.cs", "class M { Game.A a; Game.B b; }")`, so the M script literal appears twice on adjacent lines. Their rule texts repeat "TypesToReplace Game.A -> Game.B" and "TypesToReplace Game.B -> Game.C", and only the ForceUpdateRound suffix differs. The diagnostics test writes "TypesToReplace Game.A -> Game.B" twice more and starts its own scripts array with `("Game.cs", Game)`. The defines test writes the GUIText rule twice, once for each of its two runs.

Output and log text are normalised three times in different ways. The log test calls `Trim().Replace("\r\n", "\n").Split('\n')`. The diagnostics test uses `Trim().Replace("\r\n", "\n")` for the forced output and only `Trim()` for the plain run. All of these do one job: turn what the updater wrote into lines, whatever the platform line ending. Spreading that logic around invites a later test to forget the `\r\n` step and then pass or fail depending on the OS.

I want three kinds of single definition. The first is named constants for the repeated rules and the two-field script, kept next to the existing `Game` constant. The second is a small function that puts the Game.cs pair in front of the scripts under test. The third is a function that trims text and splits it into lines. Each test then reads as what makes it different: the rule text, the force flag and its own scripts.

I considered a helper that wraps the whole `Updater.Start` call. The tests only ever hold the run in `var`, and the four-argument call with the empty options string is already short and clear. I would rather not tie a test helper to the result type. The log test also uses a different Game.cs, and the defines test goes through `Updater.Update`, so a wrapper would fit only some of the calls anyway.

The fixture helper therefore builds only the file array. It takes `params (string, string)[]` and returns an array one longer, with `("Game.cs", Game)` at index 0 and the given scripts copied in from index 1. The diagnostics test already passes a `(string, string)[]` variable as the last argument of `Updater.Start`, so an array works there. The ForceUpdateRound runs can pass the helper's result the same way. `WithGame(("M.cs", Fields))` gives `[("Game.cs", Game), ("M.cs", "class M { Game.A a; Game.B b; }")]`, the same two files in the same order as the current literal arguments. I copy with `Array.CopyTo` so no new using is needed.

The rule constants must rebuild the exact strings. `AToB + " ForceUpdateRound\n" + BToC` gives "TypesToReplace Game.A -> Game.B ForceUpdateRound\nTypesToReplace Game.B -> Game.C". `AToB + "\n" + BToC` gives "TypesToReplace Game.A -> Game.B\nTypesToReplace Game.B -> Game.C". Both match what the tests pass today, so the forced run should still give "class M { Game.C a; Game.C b; }" and the single-pass run "class M { Game.B a; Game.C b; }". In the defines test a local `rule` constant holds the GUIText rule for both runs.

The line helper must not loosen the checks. Today the plain run asserts `run.Output.Trim()` equals "N.cs". Under the new form that becomes `Lines(run.Output)` equal to a one-element array holding "N.cs". That is at least as strict: any extra line would now show up as an extra element, not as a different string. For the forced run the current check compares "M.cs\nN.cs" with the normalised text. For an output such as "M.cs\r\nN.cs\r\n", `Lines` gives ["M.cs", "N.cs"], and a one-name or three-name output would fail either way. The log test keeps its index checks on elements 0, 4 and 5 and its count of 6, now reading from `Lines(run.Log)`.

xUnit's `Assert.Equal` on two string arrays compares element by element and reports the first difference. A failure in the listing check therefore points at the file name that is wrong, not at one long string.

The comments in the diagnostics test still hold. Only N.cs is listed and written, and with -force every script is listed one per line. Game.cs is part of the fixture but is not expected in either listing, as today. Only the build of the scripts array changes. Its elements and their order stay the same, so the comments need no change.

The other tests keep their literals. The component-property test, the unsafe theory, the log test's special Game.cs and the response-file script are each used once, and naming them would add nothing. I leave `Game` and the public test method names alone, since a test runner may filter by name.

@@ -5,6 +5,25 @@
     public class PassesAndLogTests
     {
         private const string Game = "namespace Game { class A {} class B {} class C {} }";
+        private const string AToB = "TypesToReplace Game.A -> Game.B";
+        private const string BToC = "TypesToReplace Game.B -> Game.C";
+        private const string Fields = "class M { Game.A a; Game.B b; }";
+
+        /// <summary>
+        /// Puts the Game.cs script with A, B and C in front of the given scripts.
+        /// </summary>
+        private static (string, string)[] WithGame(params (string, string)[] scripts)
+        {
+            var files = new (string, string)[scripts.Length + 1];
+            files[0] = ("Game.cs", Game);
+            scripts.CopyTo(files, 1);
+            return files;
+        }
+
+        /// <summary>
+        /// Trims the output or log and splits it into lines, whatever line ending it was written with.
+        /// </summary>
+        private static string[] Lines(string text) => text.Trim().Replace("\r\n", "\n").Split('\n');
 
         [Fact]
         public void AComponentPropertyBecomesAGetComponentCallQualifiedWhereTheFileNeedsIt()
@@ -22,8 +41,8 @@
         {
             // Without ForceUpdateRound the rules share one pass, so the B made from A is not
             // turned into C. The flag runs another pass over the updated text.
-            var forced = Updater.Start("TypesToReplace Game.A -> Game.B ForceUpdateRound\nTypesToReplace Game.B -> Game.C", "", true, ("Game.cs", Game), ("M.cs", "class M { Game.A a; Game.B b; }"));
-            var single = Updater.Start("TypesToReplace Game.A -> Game.B\nTypesToReplace Game.B -> Game.C", "", true, ("Game.cs", Game), ("M.cs", "class M { Game.A a; Game.B b; }"));
+            var forced = Updater.Start(AToB + " ForceUpdateRound\n" + BToC, "", true, WithGame(("M.cs", Fields)));
+            var single = Updater.Start(AToB + "\n" + BToC, "", true, WithGame(("M.cs", Fields)));
 
             Assert.Equal("class M { Game.C a; Game.C b; }", forced.Text);
             Assert.Equal("class M { Game.B a; Game.C b; }", single.Text);
@@ -32,18 +51,18 @@
         [Fact]
         public void WithoutForceOnlyTheFilesWithCompilerDiagnosticsAreUpdated()
         {
-            (string, string)[] scripts = { ("Game.cs", Game), ("M.cs", "class M { void F(Game.A a) {} }"), ("N.cs", "class N { void F(Game.A a) { int x = \"\"; } }") };
+            (string, string)[] scripts = WithGame(("M.cs", "class M { void F(Game.A a) {} }"), ("N.cs", "class N { void F(Game.A a) { int x = \"\"; } }"));
 
             // Only N.cs fails to compile (CS0029), so only N.cs is listed and written. M.cs stays
             // unchanged even though it uses Game.A.
-            var run = Updater.Start("TypesToReplace Game.A -> Game.B", "", false, scripts);
-            var forced = Updater.Start("TypesToReplace Game.A -> Game.B", "", true, scripts);
+            var run = Updater.Start(AToB, "", false, scripts);
+            var forced = Updater.Start(AToB, "", true, scripts);
 
-            Assert.Equal("N.cs", run.Output.Trim());
+            Assert.Equal(new[] { "N.cs" }, Lines(run.Output));
             Assert.Equal("class M { void F(Game.A a) {} }", run.Text);
             Assert.Equal("class N { void F(Game.B a) { int x = \"\"; } }", run.Files["N.cs"]);
             // With -force every script is listed, one per line.
-            Assert.Equal("M.cs\nN.cs", forced.Output.Trim().Replace("\r\n", "\n"));
+            Assert.Equal(new[] { "M.cs", "N.cs" }, Lines(forced.Output));
         }
 
         [Fact]
@@ -55,7 +74,7 @@
                 ("M.cs", "class M : UnityEngine.MonoBehaviour\n{\n    void F(object s)\n    {\n        missing.Bind(s);\n"
                     + "        var n = nameof(missing.Bind);\n        rigidbody.SetDensity(1f);\n        int x = \"text\";\n        Game.Target.Old();\n    }\n}"));
 
-            var lines = run.Log.Trim().Replace("\r\n", "\n").Split('\n');
+            var lines = Lines(run.Log);
             Assert.Equal("Info: 'M.cs' uses obsolete type/member 'Old' (declared in 'Game.cs') from the same project; this is not supported and will lead to ApiUpdater recursion errors. Please, change this manually.", lines[0]);
             Assert.Equal("Warning: M.cs(8,17): error CS0029: Cannot implicitly convert type 'string' to 'int'", lines[4]);
             Assert.Equal("Error: Failed to resolve 'Bind' expression : M.cs (5,17). This may cause expected updates to not be applied.", lines[5]);
@@ -84,10 +103,11 @@
             // with the Unity alias resolved there is no CS0430. -define:OLD;API defines OLD and
             // API only, so that region stays as written.
             const string script = "extern alias Unity;\nclass M { Unity::UnityEngine.Joint j;\n#if OLD_API\nUnityEngine.GUIText x;\n#endif\n}";
+            const string rule = "TypesToReplace UnityEngine.GUIText -> UnityEngine.UI.Text";
 
-            var run = Updater.Update("TypesToReplace UnityEngine.GUIText -> UnityEngine.UI.Text", script, force: false,
+            var run = Updater.Update(rule, script, force: false,
                 options: $"-d:A;B,OLD_API -r:Unity=\"{System.AppContext.BaseDirectory}UnityEngine.dll\"");
-            var undefined = Updater.Update("TypesToReplace UnityEngine.GUIText -> UnityEngine.UI.Text", script, options: "-define:OLD;API");
+            var undefined = Updater.Update(rule, script, options: "-define:OLD;API");
 
             Assert.Equal("extern alias Unity;\nclass M { Unity::UnityEngine.Joint j;\n#if OLD_API\nUnityEngine.UI.Text x;\n#endif\n}", run.Text);
             Assert.DoesNotContain("CS0430", run.Log);
